The layout of multi-line glyph text is written out twice: once for render batches and once for the anchors of a single glyph. Line stacking, alignment, per-code advance, the size factor and the four-corner bounds all have to be kept in step by hand. If one copy drifts, outline rectangles and bounds stop matching the rendered text.

Make both paths take their layout and corner math from one place, and have the rectangle outlines use the same corner math. Positions, bounds, batches, point order and method signatures must stay exactly as they are today.

There are two walks that lay out a glyph's lines, one in BuildRenderBatches and one in BuildGlyphPositions. Each measures the line, builds a transform from stacking, rotation and scale, shifts it for Center or Right, and then moves it along by an advance taken from the previous code. Apart from the names of loop neighbours and a few comments, the two are the same statements. The summary on BuildGlyphPositions even says that it repeats the layout of BuildRenderBatches.

The repetition does not stop there. Each walk also pushes the four outline corners into the bounds with the same eight statements, and then transforms the minimum corner again to get the anchor. BuildGlyphQuads transforms the outline corners once more, with the top raised by Depth. The factor 1.15f that turns Size into the working size stands in all three methods.

Nothing is wrong with the numbers today, and that is what makes this fragile. Somebody who changes how lines stack, or how Offset feeds the vertical advance, has to find the other copy. If they miss it, the batches and the anchors disagree quietly: no exception, only an outline that sits beside its text. So I want one piece of code to own the placement of a line, and another to own the transformed corners.

The natural unit is a line rather than a whole glyph. Both callers already loop over glyphLines and know the index and the count, and those are the only things stacking needs from the surrounding lines. PlaceLine therefore takes the glyph, the table, one line's codes, the line index and the line count, and hands back each code's key with its transform. BuildLineTransform holds the starting transform, including the alignment switch.

I considered having BuildRenderBatches call BuildGlyphPositions and reuse its anchors. That does not fit. The batch path resolves shapes through its GlyphInstances dictionary and the shapes argument, while the other path looks them up in index.Entries, and the anchors come back grouped by key. Grouping would change the order in which entries reach AddEntry, and that order may well matter to the keys and the batches. Sharing the walk and leaving the lookups where they are avoids the question.

PlaceLine is an iterator rather than a method that fills a list. Today a code is placed, used, and only then is the next one looked at, so the placement call to table.GetValue on a later code comes after the earlier ones have been added. Lazy enumeration keeps that interleaving. It costs one small enumerator object for each line, which is minor beside the key string built for every code.

Floating point needs some care. The starting transform multiplies translation by rotation first and the result by scale. It would be tempting to share a rotation-and-scale matrix with BuildGlyphQuads, but that regroups the product and could alter the last bits of the result. I keep the expression as it stands, with only the index and count renamed, and BuildGlyphQuads keeps its own rotation and scale. The two share GetRenderSize, so the factor has a single home.

Take a glyph with two lines and a table whose GetTotal is 1.2. The present expression gives line 0 an offset of -(0 - 1 + 0.5) * 1.2, which is 0.6, and line 1 an offset of -0.6. BuildLineTransform receives 0 and 2, then 1 and 2, and yields the same pair. For three codes with Scale 1, where the first two have table values 0.5 and 0.6, the running offsets are 0, 0.5 and 1.1 both before and after, and the value of the third code is still never asked for as an advance.

A code without a shape must go on leaving its gap. In both walks the transform moves before the shape lookup, and the continue comes later. With the iterator the move happens inside PlaceLine before the code is yielded, so a caller that skips a code cannot disturb the next one. The comment in BuildRenderBatches about the gap therefore stays true.

For the corners I add OutlineCorners, filled by TransformOutline from four plain numbers. Taking numbers rather than a shape lets BuildGlyphQuads pass Max.Y plus Depth as its top edge without a special flag. ExpandBounds adds the corners in today's order: minimum, maximum, then the two mixed ones. It takes the bounds by ref, so it is correct whether Bounds2D is a value type or a class, which I would rather not depend on.

The anchor is the transformed minimum corner, which is exactly BottomLeft, so the second transform of the same point goes away. Each placed code then needs four Transform calls instead of five. In BuildGlyphQuads the corners depend only on the key's model and the glyph, not on the stored anchor, so they can be worked out once ahead of the inner loop. The missing-path check comes before that, so it still throws at the same point.

A worked rectangle: Size 2 gives a working size of 2.3. With no rotation, an outline from (0, 0) to (0.5, 0.7) and a Depth of 0.1, the transformed corners run from (0, 0) to (1.15, 1.84). With a stored anchor of (3, 1) and a Position of (10, 20), the present code puts the bottom left at (13, 21) and the top right at (14.15, 22.84). The new code adds Position, offset and corner in the same sequence and arrives at the same points, and the eight Add calls are left alone.

No caller has to change. Glyph asks BuildGlyphPositions for its own bounds, and ShapeMeshBuilder runs LoadGlyphs, BuildGlyphPositions and BuildGlyphQuads in turn; every signature they use stays put. MeasureLine also stays as it is, since its summary says that it scales only X and ignores Offset. It answers a different question from placement, and folding it in could shift Center and Right lines.

A test should lay out one glyph through both paths, with origin at zero, and check that the batch bounds equal the bounds from BuildGlyphPositions. It should cover all three alignments, two or more lines, a nonzero Offset, a rotation, and a code with no shape in the middle of a line. A second check should pin the sixteen points for one key with two anchors and a nonzero Depth, because that is where the corners are now shared between instances. The comments that describe the repeated layout need rewording too, so that they point to PlaceLine.

@@ -3,8 +3,9 @@
  * BuildRenderBatches walks every glyph, places each character code with a transform built from
  * line stacking, alignment and per-code advance, and feeds anchors to shared PathBuilders until
  * FlushBatch seals a LookupTable. A separate per-glyph path runs LoadGlyphs, then
- * BuildGlyphPositions, then BuildGlyphQuads, reusing the same layout math to produce outline
- * rectangles. BuildStyleKey and BuildGlyphKey produce the string keys that select tables and
+ * BuildGlyphPositions, then BuildGlyphQuads, to produce outline rectangles. Both paths take their
+ * layout from PlaceLine and their outline corners from TransformOutline, so they cannot drift
+ * apart. BuildStyleKey and BuildGlyphKey produce the string keys that select tables and
  * shapes.
  */
 using System;
@@ -13,6 +14,41 @@
 
 internal sealed class GlyphBatcher
 {
+	/// <summary>
+	/// One character code placed on its line: the key that selects its shape, and the transform
+	/// that carries the shape's outline into place before glyph.Position is added.
+	/// </summary>
+	private struct PlacedCode
+	{
+		public string GlyphKey;
+
+		public AngleMath Transform;
+	}
+
+	/// <summary>
+	/// The transformed corners of an outline rectangle, named by their place in the outline before
+	/// the transform; BottomLeft is also the anchor of a placed code.
+	/// </summary>
+	private struct OutlineCorners
+	{
+		public Vector3D BottomLeft;
+
+		public Vector3D BottomRight;
+
+		public Vector3D TopLeft;
+
+		public Vector3D TopRight;
+
+		internal void ExpandBounds(ref Bounds2D bounds, Glyph glyph)
+		{
+			// The corners exclude the glyph position, so it is added here.
+			bounds.ExpandToInclude(BottomLeft.X + glyph.Position.X, BottomLeft.Y + glyph.Position.Y);
+			bounds.ExpandToInclude(TopRight.X + glyph.Position.X, TopRight.Y + glyph.Position.Y);
+			bounds.ExpandToInclude(TopLeft.X + glyph.Position.X, TopLeft.Y + glyph.Position.Y);
+			bounds.ExpandToInclude(BottomRight.X + glyph.Position.X, BottomRight.Y + glyph.Position.Y);
+		}
+	}
+
 	/// <summary>
 	/// Holds the state of the batch being filled; KeyIndices and PendingBatchKeys are handed to
 	/// every AddEntry call and are reset together when a batch is sealed.
@@ -79,40 +115,15 @@
 			// Monochrome output or an Order of 0 gives opaque black; otherwise the callback
 			// chooses the color.
 			uint color = (!monochrome && glyph.Order != 0) ? resolveColor(glyph.Order, background, darkMode) : 0xFF000000u;
-			float size = glyph.Size * 1.15f;
+			float size = GetRenderSize(glyph);
 			string styleKey = BuildStyleKey(glyph);
 			// The Dictionary indexer throws if no table exists for this style key.
 			IIndexedTable table = tables[styleKey];
 			for (int i = 0; i < glyphLines.Count; i++)
 			{
-				List<uint> codes = glyphLines[i];
-				Bounds2D lineBounds = MeasureLine(table, codes, glyph.Scale);
-				AngleMath m = AngleMath.Translate(0.0, -((double)i - (double)glyphLines.Count * 0.5 + 0.5) * (double)table.GetTotal(), 0.0) * AngleMath.Rotate(glyph.Rotation) * AngleMath.Scale(size, size, size);
-				switch (glyph.Kind)
-				{
-				case Glyph.GlyphKind.Center:
-					// Center shifts by half the measured line width and Right by the full width;
-					// any other kind keeps the line starting at zero.
-					m = AngleMath.Translate((0.0 - lineBounds.Size().X) / 2.0, 0.0, 0.0) * m;
-					break;
-				case Glyph.GlyphKind.Right:
-					m = AngleMath.Translate(0.0 - lineBounds.Size().X, 0.0, 0.0) * m;
-					break;
-				}
-				double advanceX = 0.0;
-				double advanceY = 0.0;
-				for (int j = 0; j < codes.Count; j++)
-				{
-					uint code = codes[j];
-					string glyphKey = BuildGlyphKey(code, glyph);
-					// Applies the advance computed from the previous code, so the first code sits
-					// at the line start; the last code's advance is never needed.
-					m = AngleMath.Translate(advanceX, advanceY, 0.0) * m;
-					if (j + 1 < codes.Count)
-					{
-						advanceX = (double)glyph.Scale * (double)table.GetValue(code);
-						advanceY = (double)glyph.Offset * (double)table.GetValue(code);
-					}
+				foreach (PlacedCode placed in PlaceLine(glyph, table, glyphLines[i], i, glyphLines.Count))
+				{
+					string glyphKey = placed.GlyphKey;
 					if (!builder.GlyphInstances.TryGetValue(glyphKey, out var path))
 					{
 						if (!shapes.TryGetValue(glyphKey, out var shape))
@@ -124,17 +135,11 @@
 						path = new PathBuilder(shape);
 						builder.GlyphInstances[glyphKey] = path;
 					}
-					Vector3D corner = m.Transform(new Vector3D(path.Model.Outline.Min.X, path.Model.Outline.Min.Y, 0.0));
+					OutlineCorners corners = TransformOutline(placed.Transform, path.Model.Outline.Min.X, path.Model.Outline.Min.Y, path.Model.Outline.Max.X, path.Model.Outline.Max.Y);
 					// Bounds collect all four transformed outline corners plus the glyph position,
 					// across every batch rather than per batch.
-					bounds.ExpandToInclude(corner.X + glyph.Position.X, corner.Y + glyph.Position.Y);
-					corner = m.Transform(new Vector3D(path.Model.Outline.Max.X, path.Model.Outline.Max.Y, 0.0));
-					bounds.ExpandToInclude(corner.X + glyph.Position.X, corner.Y + glyph.Position.Y);
-					corner = m.Transform(new Vector3D(path.Model.Outline.Min.X, path.Model.Outline.Max.Y, 0.0));
-					bounds.ExpandToInclude(corner.X + glyph.Position.X, corner.Y + glyph.Position.Y);
-					corner = m.Transform(new Vector3D(path.Model.Outline.Max.X, path.Model.Outline.Min.Y, 0.0));
-					bounds.ExpandToInclude(corner.X + glyph.Position.X, corner.Y + glyph.Position.Y);
-					Vector3D anchor = m.Transform(new Vector3D(path.Model.Outline.Min.X, path.Model.Outline.Min.Y, 0.0));
+					corners.ExpandBounds(ref bounds, glyph);
+					Vector3D anchor = corners.BottomLeft;
 					RotatedPoint pointKey = new RotatedPoint((uint)styleIndex, color, size, glyph.Rotation, false);
 					// The stored point is relative to origin and narrowed to float.
 					builder.GlyphInstances[glyphKey].AddEntry(new Float2((float)(glyph.Position.X + anchor.X - origin.X), (float)(glyph.Position.Y + anchor.Y - origin.Y)), pointKey, builder.KeyIndices, builder.PendingBatchKeys);
@@ -158,7 +163,7 @@
 	internal static List<Double2> BuildGlyphQuads(Dictionary<string, PathBuilder> paths, Dictionary<string, List<Vector3D>> positions, Glyph glyph)
 	{
 		List<Double2> points = new List<Double2>();
-		float size = glyph.Size * 1.15f;
+		float size = GetRenderSize(glyph);
 		AngleMath m = AngleMath.Rotate(glyph.Rotation) * AngleMath.Scale(size, size, size);
 		foreach (KeyValuePair<string, List<Vector3D>> entry in positions)
 		{
@@ -166,26 +171,18 @@
 			{
 				throw new Exception(StringResolver.Decode(344107539));
 			}
+			// The top edge is raised by the model's Depth, so the rectangle can be taller than the
+			// outline. The corners are the same for every instance of a key.
+			OutlineCorners corners = TransformOutline(m, path.Model.Outline.Min.X, path.Model.Outline.Min.Y, path.Model.Outline.Max.X, path.Model.Outline.Max.Y + path.Model.Depth);
 			foreach (Vector3D storedAnchor in entry.Value)
 			{
-				Vector3D corner = m.Transform(new Vector3D(path.Model.Outline.Min.X, path.Model.Outline.Min.Y, 0.0));
-				Double2 bottomLeft = corner.XY;
-				corner = m.Transform(new Vector3D(path.Model.Outline.Max.X, path.Model.Outline.Min.Y, 0.0));
-				Double2 bottomRight = corner.XY;
-				// The top edge is raised by the model's Depth, so the rectangle can be taller than
-				// the outline.
-				corner = m.Transform(new Vector3D(path.Model.Outline.Min.X, path.Model.Outline.Max.Y + path.Model.Depth, 0.0));
-				Double2 topLeft = corner.XY;
-				corner = m.Transform(new Vector3D(path.Model.Outline.Max.X, path.Model.Outline.Max.Y + path.Model.Depth, 0.0));
-				Double2 topRight = corner.XY;
-				Vector3D anchor = m.Transform(new Vector3D(path.Model.Outline.Min.X, path.Model.Outline.Min.Y, 0.0));
 				// Moves the rectangle, built at the untranslated anchor, onto the stored anchor;
 				// glyph.Position is added separately because stored anchors exclude it.
-				Vector3D offset = storedAnchor - anchor;
-				bottomLeft = glyph.Position + offset.XY + bottomLeft;
-				bottomRight = glyph.Position + offset.XY + bottomRight;
-				topLeft = glyph.Position + offset.XY + topLeft;
-				topRight = glyph.Position + offset.XY + topRight;
+				Vector3D offset = storedAnchor - corners.BottomLeft;
+				Double2 bottomLeft = glyph.Position + offset.XY + corners.BottomLeft.XY;
+				Double2 bottomRight = glyph.Position + offset.XY + corners.BottomRight.XY;
+				Double2 topLeft = glyph.Position + offset.XY + corners.TopLeft.XY;
+				Double2 topRight = glyph.Position + offset.XY + corners.TopRight.XY;
 				points.Add(bottomLeft);
 				points.Add(bottomRight);
 				points.Add(bottomRight);
@@ -223,9 +220,9 @@
 	}
 
 	/// <summary>
-	/// Repeats the layout of BuildRenderBatches for a single glyph and returns its transformed
-	/// outline-minimum anchors grouped by glyph key; an unknown glyph gives an empty map and empty
-	/// bounds.
+	/// Lays out a single glyph through PlaceLine, as BuildRenderBatches does, and returns its
+	/// transformed outline-minimum anchors grouped by glyph key; an unknown glyph gives an empty
+	/// map and empty bounds.
 	/// </summary>
 	internal static Dictionary<string, List<Vector3D>> BuildGlyphPositions(Glyph glyph, Dictionary<string, IIndexedTable> tables, NameIndex index, out Bounds2D bounds)
 	{
@@ -235,48 +232,20 @@
 		{
 			return positions;
 		}
-		float size = glyph.Size * 1.15f;
 		string styleKey = BuildStyleKey(glyph);
 		IIndexedTable table = tables[styleKey];
 		for (int i = 0; i < glyphLines.Count; i++)
 		{
-			List<uint> codes = glyphLines[i];
-			Bounds2D lineBounds = MeasureLine(table, codes, glyph.Scale);
-			AngleMath m = AngleMath.Translate(0.0, -((double)i - (double)glyphLines.Count * 0.5 + 0.5) * (double)table.GetTotal(), 0.0) * AngleMath.Rotate(glyph.Rotation) * AngleMath.Scale(size, size, size);
-			switch (glyph.Kind)
-			{
-			case Glyph.GlyphKind.Center:
-				m = AngleMath.Translate((0.0 - lineBounds.Size().X) / 2.0, 0.0, 0.0) * m;
-				break;
-			case Glyph.GlyphKind.Right:
-				m = AngleMath.Translate(0.0 - lineBounds.Size().X, 0.0, 0.0) * m;
-				break;
-			}
-			double advanceX = 0.0;
-			double advanceY = 0.0;
-			for (int j = 0; j < codes.Count; j++)
-			{
-				uint code = codes[j];
-				string glyphKey = BuildGlyphKey(code, glyph);
-				m = AngleMath.Translate(advanceX, advanceY, 0.0) * m;
-				if (j + 1 < codes.Count)
-				{
-					advanceX = (double)glyph.Scale * (double)table.GetValue(code);
-					advanceY = (double)glyph.Offset * (double)table.GetValue(code);
-				}
+			foreach (PlacedCode placed in PlaceLine(glyph, table, glyphLines[i], i, glyphLines.Count))
+			{
+				string glyphKey = placed.GlyphKey;
 				if (!index.Entries.TryGetValue(glyphKey, out var shape))
 				{
 					continue;
 				}
-				Vector3D corner = m.Transform(new Vector3D(shape.Outline.Min.X, shape.Outline.Min.Y, 0.0));
-				bounds.ExpandToInclude(corner.X + glyph.Position.X, corner.Y + glyph.Position.Y);
-				corner = m.Transform(new Vector3D(shape.Outline.Max.X, shape.Outline.Max.Y, 0.0));
-				bounds.ExpandToInclude(corner.X + glyph.Position.X, corner.Y + glyph.Position.Y);
-				corner = m.Transform(new Vector3D(shape.Outline.Min.X, shape.Outline.Max.Y, 0.0));
-				bounds.ExpandToInclude(corner.X + glyph.Position.X, corner.Y + glyph.Position.Y);
-				corner = m.Transform(new Vector3D(shape.Outline.Max.X, shape.Outline.Min.Y, 0.0));
-				bounds.ExpandToInclude(corner.X + glyph.Position.X, corner.Y + glyph.Position.Y);
-				Vector3D anchor = m.Transform(new Vector3D(shape.Outline.Min.X, shape.Outline.Min.Y, 0.0));
+				OutlineCorners corners = TransformOutline(placed.Transform, shape.Outline.Min.X, shape.Outline.Min.Y, shape.Outline.Max.X, shape.Outline.Max.Y);
+				corners.ExpandBounds(ref bounds, glyph);
+				Vector3D anchor = corners.BottomLeft;
 				if (!positions.TryGetValue(glyphKey, out var anchors))
 				{
 					anchors = new List<Vector3D>();
@@ -305,6 +274,75 @@
 	{
 		string text = code + StringResolver.Decode(344107534) + glyph.Note + (glyph.IsHidden ? StringResolver.Decode(344066074) : StringResolver.Decode(344084849)) + (glyph.IsLocked ? StringResolver.Decode(344066074) : StringResolver.Decode(344084849));
 		return text + StringResolver.Decode(344107534) + glyph.Scale + StringResolver.Decode(344107534) + glyph.Offset + StringResolver.Decode(344107534) + glyph.Spacing + StringResolver.Decode(344107534) + (glyph.IsReversed ? StringResolver.Decode(344066074) : StringResolver.Decode(344084849));
+	}
+
+	/// <summary>
+	/// Gives the uniform scale applied to glyph geometry.
+	/// </summary>
+	private static float GetRenderSize(Glyph glyph)
+	{
+		return glyph.Size * 1.15f;
+	}
+
+	/// <summary>
+	/// Places the codes of one line in order. Every code is returned, with or without a shape, and
+	/// the line is walked lazily, so a caller handles each code before the next one is looked up.
+	/// </summary>
+	private static IEnumerable<PlacedCode> PlaceLine(Glyph glyph, IIndexedTable table, List<uint> codes, int lineIndex, int lineCount)
+	{
+		AngleMath m = BuildLineTransform(glyph, table, codes, lineIndex, lineCount);
+		double advanceX = 0.0;
+		double advanceY = 0.0;
+		for (int j = 0; j < codes.Count; j++)
+		{
+			uint code = codes[j];
+			string glyphKey = BuildGlyphKey(code, glyph);
+			// Applies the advance computed from the previous code, so the first code sits at the
+			// line start; the last code's advance is never needed.
+			m = AngleMath.Translate(advanceX, advanceY, 0.0) * m;
+			if (j + 1 < codes.Count)
+			{
+				advanceX = (double)glyph.Scale * (double)table.GetValue(code);
+				advanceY = (double)glyph.Offset * (double)table.GetValue(code);
+			}
+			yield return new PlacedCode { GlyphKey = glyphKey, Transform = m };
+		}
+	}
+
+	/// <summary>
+	/// Builds the transform of a line's start from line stacking, rotation, size and alignment; the
+	/// lines are stacked so that the whole block is centered on zero.
+	/// </summary>
+	private static AngleMath BuildLineTransform(Glyph glyph, IIndexedTable table, List<uint> codes, int lineIndex, int lineCount)
+	{
+		float size = GetRenderSize(glyph);
+		Bounds2D lineBounds = MeasureLine(table, codes, glyph.Scale);
+		AngleMath m = AngleMath.Translate(0.0, -((double)lineIndex - (double)lineCount * 0.5 + 0.5) * (double)table.GetTotal(), 0.0) * AngleMath.Rotate(glyph.Rotation) * AngleMath.Scale(size, size, size);
+		switch (glyph.Kind)
+		{
+		case Glyph.GlyphKind.Center:
+			// Center shifts by half the measured line width and Right by the full width; any other
+			// kind keeps the line starting at zero.
+			m = AngleMath.Translate((0.0 - lineBounds.Size().X) / 2.0, 0.0, 0.0) * m;
+			break;
+		case Glyph.GlyphKind.Right:
+			m = AngleMath.Translate(0.0 - lineBounds.Size().X, 0.0, 0.0) * m;
+			break;
+		}
+		return m;
+	}
+
+	/// <summary>
+	/// Transforms the four corners of an outline rectangle given by its extents.
+	/// </summary>
+	private static OutlineCorners TransformOutline(AngleMath m, double minX, double minY, double maxX, double maxY)
+	{
+		OutlineCorners corners = new OutlineCorners();
+		corners.BottomLeft = m.Transform(new Vector3D(minX, minY, 0.0));
+		corners.BottomRight = m.Transform(new Vector3D(maxX, minY, 0.0));
+		corners.TopLeft = m.Transform(new Vector3D(minX, maxY, 0.0));
+		corners.TopRight = m.Transform(new Vector3D(maxX, maxY, 0.0));
+		return corners;
 	}
 
 	/// <summary>
